The activity refresh pump retries a failing refresh forever. When the refresh keeps failing (for example because the shell overlay state can never be published), the UI timer keeps firing every couple of seconds for the life of the form, with no way for the owner to limit this. Owners should be able to cap the number of automatic retries after a failure. Once the cap is reached the pump goes quiet until someone requests a refresh again. The default must stay "retry indefinitely".

Today a refresh that returns false or throws takes the else branch in Refresh. That branch raises _failures (capped at 4), stretches the timer interval to the smaller of 2000 ms and _interval times 2 to the power of _failures, and sets _dirty back to 1. In the finally block, _scheduled is released and Request runs again because _dirty is set. Nothing ever stops this loop except a successful refresh, Dispose, or a post that throws InvalidOperationException. With the default interval of 180 a permanently failing refresh settles at one attempt every 2000 ms, indefinitely, on the UI thread.

The owner already passes the interval as a constructor option, so the natural place for a limit is another optional constructor parameter, maxRetries, on both overloads. The Action overload forwards it to the Func<bool> one. It defaults to 0, meaning unlimited, so existing construction keeps its current behaviour. That includes the test that passes 10 positionally as the interval with a statement lambda. A negative value is clamped to 0 and treated the same way. I also considered reusing _failures as the counter, but it is capped at 4 for the shift, so it cannot count past that. A separate _retries counter keeps the back-off arithmetic untouched.

In the failure branch, the re-dirtying becomes conditional. If there is no limit, or incrementing _retries keeps it within _maxRetries, _dirty is set as before. Otherwise the pump gives up: _dirty stays cleared and _retries resets to 0, so a later caller Request gets a fresh budget. A successful refresh also resets _retries alongside _failures. _failures and the stretched interval are deliberately left as they are when giving up. The next caller-driven attempt therefore still waits the backed-off delay instead of hammering a resource that just failed.

One edge case matters. _dirty is cleared before the refresh runs, so a Request that arrives during a failing refresh sets it again. Giving up does not touch _dirty in that case, and the finally block still schedules another pass. That is correct, because it is a genuine new request rather than an automatic retry. The class summary and the comment stating that a throwing refresh "is retried after the back-off" both need to mention the limit, or they become misleading.

As an example, take interval 180, maxRetries 2 and a refresh that always fails. The first failure gives _failures 1, interval 360, _retries 1, and a retry follows. The second gives interval 720, _retries 2, and another retry. The third gives interval 1440 and _retries 3, which is more than 2, so the pump stops and _retries returns to 0. Under the present code the same input keeps going at 1440, 2000, 2000 ms and onward forever. With maxRetries left at 0, as in the test that throws once with interval 10, the first failure sets the interval to 20 and a retry follows exactly as today.

A test should build a pump with a synchronous post, a refresh that always returns false and a small retry limit. After the initial attempt plus the permitted retries, it should check that no further ticks call the refresh, and that a new Request produces exactly one more attempt. A second test should confirm that the default still retries until the refresh succeeds.

@@ -1,18 +1,22 @@
 using System.Windows.Forms;
 namespace CylaVel;
 /// Coalesces refresh requests into a single UI timer tick. A failed refresh keeps
-/// the state dirty and backs off before trying again.
+/// the state dirty and backs off before trying again, optionally giving up after a
+/// number of retries until the next request.
 internal sealed class ActivityRefreshPump : IDisposable
 {
     private readonly Action<Action> _post;
     private readonly Func<bool> _refresh;
     private readonly System.Windows.Forms.Timer _timer;
     private readonly int _interval;
-    private int _failures, _scheduled, _dirty, _disposed;
-    public ActivityRefreshPump(Action<Action> post,Action refresh,int interval=180)
-        : this(post,()=>{refresh();return true;},interval){}
-    public ActivityRefreshPump(Action<Action> post,Func<bool> refresh,int interval=180)
+    // Retries allowed after a failure before giving up until the next Request; 0 retries forever.
+    private readonly int _maxRetries;
+    private int _failures, _retries, _scheduled, _dirty, _disposed;
+    public ActivityRefreshPump(Action<Action> post,Action refresh,int interval=180,int maxRetries=0)
+        : this(post,()=>{refresh();return true;},interval,maxRetries){}
+    public ActivityRefreshPump(Action<Action> post,Func<bool> refresh,int interval=180,int maxRetries=0)
     { _post=post;_refresh=refresh;_timer=new System.Windows.Forms.Timer{Interval=interval};_interval=interval;
+        _maxRetries=Math.Max(0,maxRetries);
         _timer.Tick+=(_,_)=>Refresh();}
     /// <summary>
     /// Only the first request while none is scheduled posts a timer start; later requests just mark
@@ -37,11 +41,15 @@
         Interlocked.Exchange(ref _dirty,0);
         try
         {
-            // A refresh that throws counts as a failed one, so it is retried after the back-off.
+            // A refresh that throws counts as a failed one, so it is retried after the back-off
+            // (within the retry limit, if one is set).
             bool refreshed;try{refreshed=_refresh();}catch(Exception){refreshed=false;}
-            if(refreshed) {_failures=0;_timer.Interval=_interval;}
+            if(refreshed) {_failures=0;_retries=0;_timer.Interval=_interval;}
             else {_failures=Math.Min(4,_failures+1);_timer.Interval=(int)Math.Min(2000L,(long)_interval*(1<<_failures));
-                Interlocked.Exchange(ref _dirty,1);}
+                // With a retry limit, the pump stops re-requesting once it is used up; the next
+                // Request from a caller starts a new round with the backed-off interval.
+                if(_maxRetries==0||++_retries<=_maxRetries) Interlocked.Exchange(ref _dirty,1);
+                else _retries=0;}
         }finally
         {
             // Scheduled is released before re-requesting, otherwise the CompareExchange in Request
